Working with HL7 integers as ordinary numbers is clumsy and easy to get wrong. Value is a plain int, so it cannot say that an element has a null flavor and no number, and code that reads a whole collection has to remember that check for every item. Filling a collection from numbers means appending an empty item and setting it each time. .NET callers should be able to read an integer, or a collection of them, with null-flavored items told apart from real numbers, and to fill a collection from ints. COM clients and existing implementers must be unaffected.

IINT offers two separate facts about an element: Value, a non-nullable int, and NullFlavor, a string. Nothing in the interface connects them. An element whose NullFlavor is set still has to return some int from Value, probably 0 for an element with no value in the document, and that answer looks exactly like a genuine zero. The existing comment on Value warns about the 32-bit range but says nothing about this, which is the easier mistake to make.

The collection has the same gap, multiplied. Its members deal only in IINT: the indexer returns one, Append returns one, and GetEnumerator is the untyped IEnumerator kept for For Each. A caller who wants the numbers writes a loop, names the element type, checks NullFlavor and then reads Value. A caller who has numbers and wants items calls Append and sets Value for each. None of it is hard, but the null flavor check is the step that gets forgotten, and forgetting it produces a plausible wrong number instead of a failure.

The obvious home for this would be new members on the two interfaces, and I rule that out. The INT class implements IINT, and ISXCM_INT and IRegionOfInterestvalue derive from it, so a new member would have to be supplied wherever the interface is implemented. These are also COM contracts with assigned DispIds, and a dual interface should not change its layout under clients already bound to it. Making Value an int? would be worse still, since every present reader and writer of Value sees that type.

Extension methods avoid all of that. I put them in one static class, IINTExtensions, beside the interfaces, built only from members the interfaces already declare: NullFlavor, Value, Append and the enumerator. Any implementation gets them without being touched. I mark the class ComVisible(false), because static extension methods are of no use to a COM client and should not suggest otherwise. The cost is that script callers gain nothing, which I accept; the need is on the .NET side.

ToNullable is the base of the reading side: it returns null when NullFlavor holds text and Value otherwise. I treat both null and the empty string as no null flavor, because I expect an absent attribute to arrive as one or the other and neither names a flavor. One limit remains: an element with neither a value nor a null flavor still reports whatever Value returns, since the interface gives no other signal for that case. ToValues applies ToNullable to each item and returns an int array in enumeration order, leaving out the null-flavored ones.

Take a collection holding 5, an item with NullFlavor "UNK", and 7. A loop over Value today yields three ints, with the middle one probably 0, so an average comes out as 4. ToValues gives 5 and 7, whose average is 6. The same example shows a trap: Count is 3 while the array has length 2, so dividing by Count would bring the error back in another form. That is why I document on Count that it includes null-flavored items. Someone who needs positions preserved can call ToNullable per item instead.

For filling, AppendValue calls Append, sets Value and returns the item, so the caller can keep working with it. I set Value directly and do not go through Init, because then the returned object is plainly the one Append handed back, with no reliance on what Init returns. AppendValues takes any sequence of ints and appends them in order after whatever is already there. Appending 1 and 2 takes two Append calls and two assignments today, and becomes one call with the same resulting items.

AppendValues copies its input into a list before the first append. The sequence may be lazy and may read from the very collection being filled, in which case appending while enumerating could throw or never finish. Copying first also means that a sequence which fails halfway leaves the collection as it was. For the same reason ToValues returns a finished array and not a deferred sequence: it is a snapshot, and later changes to the collection do not alter it.

Tests should pin that ToNullable returns 0 for a real zero and null for an item with a null flavor, that ToValues on the 5, "UNK", 7 example returns exactly 5 and 7, and that an empty collection gives an empty array. On the writing side, AppendValue should return the item now last in the collection, and AppendValues fed from a deferred query over the same collection should finish with each number doubled up once. The remaining work is comments: Value and NullFlavor should point to ToNullable, Append to AppendValue, and the enumerator should say it is untyped.

@@ -35,11 +35,14 @@
 		bool Equals( [MarshalAs(UnmanagedType.IDispatch)] object obj) ;
 		/// <summary>
 		/// Value is a 32-bit int, so integers past 2,147,483,647 or below -2,147,483,648 cannot be
-		/// held.
+		/// held. It cannot show that the number is missing; ToNullable can.
 		/// </summary>
 		int Value { get; set; }
 		IINT Init(
 			int value) ;
+		/// <summary>
+		/// When this is set the element has no number, whatever Value returns.
+		/// </summary>
 		string NullFlavor { get; set; }
 	}
 
@@ -58,12 +61,18 @@
 		[DispId(0)] 
 		IINT this[
 			int index]  { get; }
+		/// <summary>
+		/// Includes items with a null flavor, so it can exceed the length of ToValues.
+		/// </summary>
 		[DispId(1)] 
 		int Count { get; }
 		[DispId(2)] 
 		bool Delete(object index) ;
 		[DispId(3)] 
 		void Add(IINT value) ;
+		/// <summary>
+		/// Adds an empty item and returns it; AppendValue also sets its number.
+		/// </summary>
 		[DispId(4)] 
 		IINT Append() ;
 		[DispId(5)] 
@@ -75,9 +84,61 @@
 		[DispId(8)] 
 		void Exchange(IINT item1, IINT item2) ;
 		/// <summary>
-		/// DispId -4 is the COM enumerator id that For Each relies on.
+		/// DispId -4 is the COM enumerator id that For Each relies on. It is untyped, so C# loops
+		/// have to name IINT as the element type.
 		/// </summary>
 		[DispId(-4)] 
 		IEnumerator GetEnumerator() ;
 	}
+
+	/// <summary>
+	/// Plain-number access for .NET callers. These are extension methods and not interface
+	/// members, so implementers and COM clients of both interfaces are unaffected.
+	/// </summary>
+	[ComVisible(false)]
+	public static class IINTExtensions
+	{
+		/// <summary>
+		/// Returns the number, or null when the item has a null flavor.
+		/// </summary>
+		public static int? ToNullable(this IINT item)
+		{
+			return string.IsNullOrEmpty(item.NullFlavor) ? item.Value : (int?)null;
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the numbers in order, leaving out items with a null flavor.
+		/// </summary>
+		public static int[] ToValues(this IINTCollection collection)
+		{
+			List<int> values = new List<int>();
+			foreach (IINT item in collection)
+			{
+				int? value = item.ToNullable();
+				if (value.HasValue)
+					values.Add(value.Value);
+			}
+			return values.ToArray();
+		}
+
+		/// <summary>
+		/// Appends an item holding the number and returns that item.
+		/// </summary>
+		public static IINT AppendValue(this IINTCollection collection, int value)
+		{
+			IINT item = collection.Append();
+			item.Value = value;
+			return item;
+		}
+
+		/// <summary>
+		/// Appends one item per number. The numbers are copied first, because the sequence may
+		/// read from the collection being filled.
+		/// </summary>
+		public static void AppendValues(this IINTCollection collection, IEnumerable<int> values)
+		{
+			foreach (int value in new List<int>(values))
+				collection.AppendValue(value);
+		}
+	}
 }
